The schema tree can only grow. Databases, objects and columns can be inserted and looked up by ID or by name, but nothing can be dropped. A table or column that has been renamed, dropped or mistakenly created stays in the tree until the process ends. A dropped database also keeps its data file open, because shutdown only reaches databases still in the tree. Removal is needed at all three levels, by ID and by name. A missing target should raise the same schema errors the lookups raise, and a removed database's data file must be closed.

Every node keeps its children in a singly linked list through m_Next, headed by m_FirstChild. Insert keeps that list in ascending ID order. SchemaTree builds on it with Insert*, Get* and *Exists methods for databases, objects and columns, each Get* with an ID form and a name form. There is no way to take a node out again. Insert is the only method that changes the list, so nothing short of rebuilding the whole tree removes an entry. A schema that supports dropping tables or columns cannot be expressed at all.

The natural home for the list surgery is SchemaTreeNode, next to Insert, because only the node owns m_FirstChild. I mean to give it a virtual Remove that takes the child itself and unlinks it. Removing by ID inside the node would be tempting, since Insert is ID-driven. But Insert puts a node with an equal ID after the existing one, so duplicate IDs can sit in the list. Name lookups can also land on any position. Matching by reference removes exactly the node that a lookup returned and nothing else. Comparing with == on SchemaTreeNode is reference equality, since the class defines no operator.

The method covers three cases. If the list is empty it returns false. If the head is the node, m_FirstChild moves to the node's NextNode. Otherwise it walks while d.NextNode is not null, and when d.NextNode is the node it links d past it. Running off the end returns false, which tells the caller the node was not a child here.

In every success case I also set the removed node's NextNode to null. This matters because of how Insert works. In the branch where the parent has no children, Insert stores n as m_FirstChild and never touches n.NextNode. A removed node that still pointed at its old sibling would drag that sibling along if it were later inserted into an empty list. Clearing the link keeps a removed node clean for reuse. The removed node keeps its own children, so an object that is taken out still has its columns.

Ordering is unaffected. Unlinking one element of an ascending list leaves the rest ascending. That is why the class comment can say Remove does not disturb the order Insert keeps, and why the first-match searches in _findChildInNode and the last-node scan in CreateUniqueID still hold.

Databases need one more step. SchemaRootNode.ShutDown walks its children and calls CloseDataFile on each. A database unlinked from the root would therefore never have its FileManager shut down. I want a removal on the root that first unlinks the database and then calls CloseDataFile on it. The order is deliberate: if the node is not a child of this root, nothing is closed and false comes back. CloseDataFile already does nothing when no file is open, so removing a database that was never opened is harmless.

I considered overriding Remove in SchemaRootNode to close the file. But Remove takes a SchemaTreeNode, and it would need a cast that throws for a foreign node type. A separately named method that takes a DatabaseNode says what it does. It also leaves Remove with one meaning everywhere.

On SchemaTree I want six public methods that mirror the insertion methods. Two remove a database, by ID and by name. Two remove an object, by database and object ID, and by the two names. Two remove a column, by three IDs or three names. Each resolves its target through the existing Get* methods, so a missing database, object or column raises the same SchemaException with the same message text the lookups raise today. For the object and column forms I first fetch the parent and then use the overloads that take a DatabaseNode or an ObjectNode. That way the removal goes to the parent that was actually searched, with no second walk from the root. The database forms go through the root's new removal, so the file gets closed.

I keep these as void and let exceptions carry failure, as the Insert* methods do. The boolean returned by the node-level Remove cannot be false on these paths. The node was just found in that same parent's list.

There are edge cases. Removing an object only detaches its schema entry. Its TableIndex and the rows stored in the database's data file stay where they are. I do not want to reach into TableIndex or FileManager from here without knowing whether either offers a way to free that space, and the schema-level drop is useful without it. I say so in a comment so nobody assumes the data is gone.

Removing a column changes what MakeRowSet returns for that object. ColumnNode.AddToRowSet follows the list, so the column simply no longer appears. Removing the last column makes MakeRowSet return null, as it already does for an object with no columns. Name lookups return the first match, so with two databases of the same name, removal by name drops the first in list order, the same one GetDatabaseNode returns.

CreateUniqueID takes the last child's ID plus one. Once nodes can be removed, that lets an ID come back. For example, with children 0, 1, 4, today the next ID is 5. After removing 4 the last child is 1, so the next ID is 2. Removing a middle child, say 1 out of 0, 1, 4, still gives 5. The existing comment stays true, but I extend it so the reuse is not a surprise to anyone who keeps IDs elsewhere. I leave the behaviour alone, because changing how IDs are issued is a separate decision.

Here is a worked example. Take a database with objects 1, 2, 3. Today GetObjectNode on that database and ID 2 finds the object, and there is nothing further to do with it. After the change, RemoveObjectNode with ID 2 leaves the list as 1, 3. GetObjectNode on ID 2 then throws "Schema Error: Object not found in schema tree.", and ObjectExists on its name returns false. Take also a database named "Sales" that has been opened. RemoveDatabaseNode on "Sales" unlinks it from the root and shuts down its FileManager. DatabaseExists then returns false, and a later ShutDown on the tree no longer reaches it.

A test should cover removal at the head, in the middle and at the tail of a child list, and check that the survivors stay in ascending order. It should insert two nodes with the same ID and confirm that only the one removed by reference disappears. It should reinsert a removed node into an empty parent and confirm the parent ends up with exactly one child. It should check that removing an opened database closes its file, so that OpenDataFile on the detached node succeeds again. Finally, it should confirm that removing a missing name raises the same message as the matching Get* call.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Children form a singly linked list through m_Next, headed by m_FirstChild and kept in
-    /// ascending ID order by Insert.
+    /// ascending ID order by Insert. Remove unlinks one child without disturbing that order.
     /// </summary>
     public class SchemaTreeNode
     {
@@ -58,6 +58,37 @@
             }
 
             return n.ID;
+        }
+
+
+        /// <summary>
+        /// Unlinks the child n, matched by reference rather than ID, so of two children sharing an
+        /// ID only n goes. Returns false when n is not a child of this node. n keeps its own
+        /// children, and its NextNode is cleared so it can be inserted elsewhere cleanly.
+        /// </summary>
+        public virtual bool Remove(SchemaTreeNode n)
+        {
+            if(m_FirstChild == null)
+                return false;
+
+            if(m_FirstChild == n)
+            {
+                m_FirstChild = n.NextNode;
+                n.NextNode = null;
+                return true;
+            }
+
+            for(SchemaTreeNode d = m_FirstChild; d.NextNode != null; d = d.NextNode)
+            {
+                if(d.NextNode == n)
+                {
+                    d.NextNode = n.NextNode;
+                    n.NextNode = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
@@ -339,6 +370,20 @@
 				d.CloseDataFile();
 			}
 		}
+
+
+		/// <summary>
+		/// Unlinks the database and then closes its data file, since ShutDown only reaches
+		/// databases still in the list. Returns false, closing nothing, when d is not a child.
+		/// </summary>
+		public bool RemoveDatabase(DatabaseNode d)
+		{
+			if(!Remove(d))
+				return false;
+
+			d.CloseDataFile();
+			return true;
+		}
 	}
 }
 
@@ -403,7 +448,7 @@
 {
     /// <summary>
     /// Three levels under one root: databases, their objects, and the objects' columns. Each lookup
-    /// searches one child list at a time.
+    /// searches one child list at a time. Nodes can be inserted and removed at every level.
     /// </summary>
     public class SchemaTree
     {
@@ -445,6 +490,50 @@
         public void InsertColumnNode(DBChar database_name, DBChar object_name, ColumnNode n)
         {
             GetObjectNode(database_name, object_name).Insert(n);
+        }
+
+
+        // NODE REMOVAL METHODS
+        public void RemoveDatabaseNode(DBInt database_id)
+        {
+            // GetDatabaseNode throws when the database is absent. Its data file is closed on removal.
+            m_Root.RemoveDatabase(GetDatabaseNode(database_id));
+        }
+
+
+        public void RemoveDatabaseNode(DBChar database_name)
+        {
+            m_Root.RemoveDatabase(GetDatabaseNode(database_name));
+        }
+
+
+        public void RemoveObjectNode(DBInt database_id, DBInt object_id)
+        {
+            // Only the schema entry goes. The object's index and rows stay in the data file.
+            DatabaseNode d = GetDatabaseNode(database_id);
+            d.Remove(GetObjectNode(d, object_id));
+        }
+
+
+        public void RemoveObjectNode(DBChar database_name, DBChar object_name)
+        {
+            DatabaseNode d = GetDatabaseNode(database_name);
+            d.Remove(GetObjectNode(d, object_name));
+        }
+
+
+        public void RemoveColumnNode(DBInt database_id, DBInt object_id, DBInt column_id)
+        {
+            // The column no longer appears in row sets made for its object afterwards.
+            ObjectNode o = GetObjectNode(database_id, object_id);
+            o.Remove(GetColumnNode(o, column_id));
+        }
+
+
+        public void RemoveColumnNode(DBChar database_name, DBChar object_name, DBChar column_name)
+        {
+            ObjectNode o = GetObjectNode(database_name, object_name);
+            o.Remove(GetColumnNode(o, column_name));
         }
 
 
@@ -610,7 +699,8 @@
         public DBInt CreateUniqueID(SchemaTreeNode n)
         {
             // Children are sorted by ID, so the last one holds the largest and the new ID is that
-            // plus one. With no children it is 0. Children 0, 1, 4 give 5.
+            // plus one. With no children it is 0. Children 0, 1, 4 give 5. Removing the child with
+            // the largest ID lets that ID be handed out again: 0, 1 left after removing 4 give 2.
             DBInt id = 0;
 
             if(n.FirstChild != null)
